A page view falls over or draws garbage when it gets degenerate geometry. A zero or invalid zoom scale makes the overlay infinitely wide, and WPF throws on that. A negative page size throws as well. A tile whose clip is empty, holds non-finite numbers, or sits off the page is still shown. A tile that hangs over the page edge paints onto the gap and the neighbouring page. A tile placed for an earlier size or scale also stays on screen after the page is resized. Pages should absorb these inputs quietly, drop tiles that no longer fit, and never draw outside their own bounds.

Today SetSize copies w and h straight onto the canvas, the paper and the base image. It then gives the overlay a size of w / scale and h / scale. Two inputs break this. A scale of 0 turns the overlay width into positive infinity, and WPF rejects an infinite Width with an exception. A negative w or h is also rejected. A NaN size does not throw, because WPF reads NaN as Auto. That is just as wrong for a canvas that is supposed to hold a fixed page box. For example, SetSize(600, 800, 0) today sets the paper and image to 600 by 800 and then throws on the overlay. The page ends up half laid out.

My plan is to pin bad values rather than throw. Layout code can pass through transient states, such as an empty page box or a zoom that has not settled. One broken page should not tear down the whole viewer. Sizes that are NaN, infinite or not positive become 0 through a small static helper. That gives an empty but valid page. A scale that is not a finite positive number falls back to the last good scale. To have a last good scale, the view has to remember its current width, height and scale. So I add three fields, with the scale starting at 1. With the new lines, SetSize(600, 800, 0) on a fresh view gives a 600 by 800 page with a 600 by 800 overlay at scale 1, and nothing throws.

Storing the size also lets the view see when a resize makes the tile stale. SetTile places the tile in canvas pixels, using the clip multiplied by the scale at that moment. If the page later changes size or scale, the tile keeps its old position and size and no longer lines up with the base raster. So SetSize now clears the tile whenever the width, height or scale actually changes. A layout pass that passes identical values keeps the tile. The render path already calls ClearTile before it places a new tile, so a caller that re-renders after a zoom sees no difference. The only visible change is that a stale tile disappears at once instead of sitting misaligned until the next render.

SetTile has its own gaps. It applies any clip it is given: a zero or negative width, NaN coordinates, or a rectangle wholly outside the page all get applied and made visible. Negative Width would throw here too. My version computes the scaled left, top, width and height first. If either extent is not positive, if any of the four values is not finite, or if the rectangle does not reach into the page box, it calls ClearTile and returns. Clearing instead of simply returning matters. Whatever tile was shown before was placed for another request, and leaving it up would show the wrong region. The finiteness check adds the four values together. Any NaN or infinity, including a mix of positive and negative infinity, makes the sum non-finite, so one test covers all four. The scale passed to SetTile gets the same fallback as in SetSize.

The partial overlap case is the subtle one. Suppose the page is 600 wide at scale 1.5 and the clip is X 350, Y 0, W 100, H 100. The tile then starts at 525 and is 150 wide, so it ends at 675. Today it draws 75 pixels past the right edge of the paper, onto the gap and possibly the next page. I could shrink the tile's Width to fit the page. But the Image uses Stretch.Fill, so that would squash the whole bitmap into the smaller box and misalign every pixel against the base raster. Instead the tile keeps its full geometry and gets a RectangleGeometry clip in its own local coordinates. The visible part runs from max(0, -x) to min(tw, _w - x) horizontally, and the same way vertically. In this example that is a 75 by 150 rectangle at the tile's origin. A tile that sits fully inside the page gets no clip at all, so the common case does not pay for a geometry.

ClearTile now also resets the clip to null, so an old clip rectangle never carries over to the next tile. Its doc comment gets the extra remark. The Math calls need the System namespace, so I import it explicitly and do not rely on implicit usings being on.

I am leaving SetImage alone. RenderedWidth is only compared for equality to decide whether to re-render, and a strange width there just costs one extra render. Generation, Page, Bitmap and the Overlay property keep their meaning. The only difference callers can notice is the tile being cleared on resize and when a request is rejected.

One edge worth noting: before the first SetSize, the stored size is 0 by 0, so every SetTile clears and returns unless its clip straddles the origin. That is right, since a tile cannot be placed on a page with no size. Exact floating-point comparison in SetSize is fine as well, because the layout code probably produces the same doubles for the same page and zoom.

Tests should pin down several cases. SetSize with a scale of 0, NaN or a negative value must not throw and must keep the previous scale. A negative or NaN size must become 0. Changing the scale must collapse a visible tile, and repeating identical values must keep it. SetTile with a zero-width clip, a NaN coordinate, or a clip entirely right of the page must leave the tile collapsed with no source. The 525-to-675 example must give a 150-wide tile at 525 with a 75-wide clip. A tile fully inside the page must have a null clip.

@@ -4,6 +4,7 @@
  * SetSize fixes the layer sizes, SetImage and SetTile swap in rasters, and ClearTile hides the
  * tile again.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -25,6 +26,8 @@
 
     private readonly Image _image, _tile;
     private readonly Border _paper;
+    // Last size and scale given to SetSize, used to reject bad scales and to keep tiles on the page.
+    private double _w, _h, _scale = 1;
 
     public PageView(int page)
     {
@@ -54,6 +57,15 @@
     /// <summary>Logical size at the current scale; the fit raster covers it as‑is.</summary>
     public void SetSize(double w, double h, double scale)
     {
+        // Layout can hand over a degenerate box, e.g. an empty page or a zoom that has not settled.
+        // WPF throws on negative or infinite sizes and a zero scale would make the overlay
+        // infinitely wide, so such values are pinned to something drawable instead.
+        w = Extent(w);
+        h = Extent(h);
+        if (!double.IsFinite(scale) || scale <= 0) scale = _scale;
+        // A tile placed for another size or scale no longer lines up with the page underneath it.
+        if (w != _w || h != _h || scale != _scale) ClearTile();
+        _w = w;  _h = h;  _scale = scale;
         Width = w;
         Height = h;
         _paper.Width = w;  _paper.Height = h;
@@ -69,17 +81,38 @@
 
     public void SetTile(ImageSource src, DisplayRect clip, double scale)
     {
+        if (!double.IsFinite(scale) || scale <= 0) scale = _scale;
+        // The clip is in unscaled units, so each edge is multiplied by the same scale as the page.
+        double x = clip.X * scale, y = clip.Y * scale, tw = clip.W * scale, th = clip.H * scale;
+        // A tile with no area, unusable coordinates or nothing over the page has nothing to show;
+        // drop any older tile too, since it no longer matches what was asked for.
+        if (!(tw > 0) || !(th > 0) || !double.IsFinite(x + y + tw + th)
+            || x >= _w || y >= _h || x + tw <= 0 || y + th <= 0)
+        {
+            ClearTile();
+            return;
+        }
         _tile.Source = src;
-        // The clip is in unscaled units, so each edge is multiplied by the same scale as the page.
-        Canvas.SetLeft(_tile, clip.X * scale);
-        Canvas.SetTop(_tile, clip.Y * scale);
-        _tile.Width = clip.W * scale;
-        _tile.Height = clip.H * scale;
+        Canvas.SetLeft(_tile, x);
+        Canvas.SetTop(_tile, y);
+        _tile.Width = tw;
+        _tile.Height = th;
+        // A tile reaching past the page edge keeps its full size so its pixels stay aligned with
+        // the base raster, but only the part over the page is shown, so it never paints onto the
+        // gap or a neighbouring page.
+        double left = Math.Max(0, -x), top = Math.Max(0, -y);
+        double right = Math.Min(tw, _w - x), bottom = Math.Min(th, _h - y);
+        _tile.Clip = left > 0 || top > 0 || right < tw || bottom < th
+            ? new RectangleGeometry(new Rect(left, top, right - left, bottom - top))
+            : null;
         _tile.Visibility = Visibility.Visible;
     }
 
     /// <summary>
-    /// Besides hiding the tile, this drops its reference to the tile image.
+    /// Besides hiding the tile, this drops its reference to the tile image and any edge clip.
     /// </summary>
-    public void ClearTile() { _tile.Visibility = Visibility.Collapsed; _tile.Source = null; }
+    public void ClearTile() { _tile.Visibility = Visibility.Collapsed; _tile.Source = null; _tile.Clip = null; }
+
+    /// <summary>A usable layer size: NaN, infinite and negative values become 0.</summary>
+    private static double Extent(double v) => double.IsFinite(v) && v > 0 ? v : 0;
 }
